The terminal already defines a set of working states (idle, QR payment, phone number payment, refund), but never reports which one applies. Till screens have no way to show that a wallet payment is in progress, or to disable payment buttons in time. They can only attempt a call and handle the "already ongoing" failure. Let callers read the terminal's current state and be told when it changes, with cancelling distinguishable from a refund. A faulty listener must never disturb a payment or leave the till locked. Existing calls and their results stay as they are.

The class declares WorkingStateEnum, summarised as the work state of the terminal, with values for a QR payment, a phone number payment and a refund. Around the places where a transaction is created and cleaned up, nothing ever assigns such a value. The only record that something is running is _paymentTransaction, which is private. So the vocabulary for saying what the terminal is doing is there, but the terminal never says it.

The consequence is visible in the comment in the cleanup block: if _paymentTransaction were not cleared, every later call would fail as "already ongoing". That failure is the only signal an outside caller gets. A screen that wants to grey out its payment button has to keep its own flag, and a second screen sharing the same Terminal has no flag to look at. I want the object that owns the transaction to be the one that reports it.

I make WorkingState a public property with a private setter, and pair it with a WorkingStateChanged event. The property alone would force screens to poll, and the event alone would leave a screen opened in the middle of a payment ignorant until the next change. I use a plain EventHandler and let listeners read the property rather than carrying the value in the arguments. If one listener starts something new from inside its handler, the listeners after it then read the state that really applies instead of an outdated one.

An alternative is to derive the state from _paymentTransaction whenever someone asks. Null would translate to Idle easily enough, but a non-null reference does not tell me here whether it stands for a QR payment, a phone number payment or a cancel. That knowledge sits in the arguments of Transaction and in the choice between the two methods, so it is simplest to record it where the transaction is created.

The mapping for Transaction follows its arguments. A negative amount reports OngoingRefund; otherwise useQr chooses between the QR and phone number values. I test the sign first because a refund is a refund however the customer is identified. That a negative amount is how callers ask for a refund is my inference from the enum and the signed decimal; it probably holds, but it should be checked against what TerminalTransaction.Create does with such an amount.

CancelTransaction needs a value of its own. Reporting a cancel as OngoingRefund would make a screen announce money going back when the cashier has merely opened the cancel window. I add OngoingCancel with the number 4, so the existing numbers 0 to 3 keep their meaning for anyone who has stored or compared them. Code elsewhere that switches over the enum would probably need a look, though nothing here hands out a value today.

Timing matters at the start. I publish the busy state only after Create has assigned _paymentTransaction. Were I to announce it earlier, a listener that reacted by starting another payment would find the field still null and could slip past the check for an ongoing transaction. This order also covers a Create that throws: the state never leaves Idle, the cleanup asks for Idle again, and because an unchanged value raises nothing, no listener hears of a payment that never began.

At the end, the return to Idle comes after Cashier.Unlock(0), not before it. A listener that starts the next payment on hearing Idle would otherwise take the till lock while the finished call still had its own Unlock to perform, and that late Unlock could release the new payment's lock. With the chosen order, both the field and the lock are free by the time anyone is told. If Unlock itself throws, the state stays busy, which is reasonable since the till is then probably still locked.

Listeners are code I do not control, and they run inside the payment path. An exception escaping from one at the start would abort a payment before ExecuteAsync is called; one escaping from the finally block would replace the result of a payment that has already gone through, and the till would lose track of money taken. So each handler is invoked on its own, and its exception is logged and dropped, much as disposal errors already are. Walking the invocation list individually also means that one broken screen does not keep the others from hearing the change.

Take a call with amount 250 and useQr true. With the present lines the till locks, the transaction runs, the till unlocks, and nothing outside can tell which kind it was. With the new lines WorkingState reads OngoingQrTransaction while ExecuteAsync is pending and Idle after the unlock, with one notification for each change. With amount -250 and useQr false, today is just as silent, while the new lines report OngoingRefund and then Idle. The value returned from ExecuteAsync is passed back untouched in both cases.

Two limits deserve stating. Detach and CaptureDetached do not influence the state, and the property's documentation says so, because the state describes the transactions run through Transaction and CancelTransaction rather than every request the class makes. The return to Idle is also announced on whatever context the awaiting method resumes on. Under a normal user interface context that is probably the interface thread, but a caller that starts payments from a background thread has to marshal to its own screen.

Tests should pin down the mapping for a positive amount with and without QR, a negative amount in both modes, and a cancel. They should check that the state is back at Idle after success and after an ExecuteAsync that throws, that a failing Create raises no notification, and that a listener which always throws changes neither the returned result nor the unlocking. A listener that starts a new payment on Idle is worth a case as well, since it guards the ordering at the end. Create and Cashier are reached through static calls, so such tests probably need a simulated environment around them.

@@ -24,6 +24,18 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
+        /// What the terminal is doing right now. Anything but Idle means that a sale, refund or
+        /// cancel is running. Detach and CaptureDetached do not change it.
+        /// </summary>
+        public WorkingStateEnum WorkingState { get; private set; } = WorkingStateEnum.Idle;
+
+        /// <summary>
+        /// Raised after <see cref="WorkingState"/> has changed. Handlers read the new value from the
+        /// property. An exception thrown by a handler is logged and does not reach the payment.
+        /// </summary>
+        public event EventHandler WorkingStateChanged;
+
+        /// <summary>
         /// Work state of terminal
         /// </summary>
         public enum WorkingStateEnum
@@ -40,7 +52,11 @@
             /// <summary>
             /// The terminal is doing a refund payment transaction
             /// </summary>
-            OngoingRefund = 3
+            OngoingRefund = 3,
+            /// <summary>
+            /// The terminal is cancelling a payment transaction
+            /// </summary>
+            OngoingCancel = 4
         }
 
         /// <summary>
@@ -83,6 +99,9 @@
             try
             {
                 _paymentTransaction = TerminalTransaction.Create(amount, transactionMessage, cashierTag, paymentReference, useQr, mobileNumber);
+                // Announced only once _paymentTransaction is set, so a handler that tries to start
+                // another transaction is rejected as usual.
+                SetWorkingState(GetPaymentState(amount, useQr));
                 return await _paymentTransaction.ExecuteAsync();
             }
             finally
@@ -103,6 +122,9 @@
                 }
 
                 Cashier.Unlock(0);
+                // Comes after Unlock, so a handler that starts the next transaction does not have
+                // its till lock released by this call.
+                SetWorkingState(WorkingStateEnum.Idle);
             }
         }
 
@@ -125,6 +147,7 @@
                 // Creating with just a cashier tag gives a cancel transaction. A null payment or
                 // entry passes a null tag through rather than throwing here.
                 _paymentTransaction = TerminalTransaction.Create(payment?.Payment?.CashierTag);
+                SetWorkingState(WorkingStateEnum.OngoingCancel);
                 var result = await _paymentTransaction.ExecuteAsync();
                 // Only a Canceled reason counts as success. A failed cancel or a dialog closed by
                 // the user returns false.
@@ -144,6 +167,57 @@
                 }
 
                 Cashier.Unlock(0);
+                SetWorkingState(WorkingStateEnum.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Picks the working state that describes a payment with the given arguments
+        /// </summary>
+        /// <param name="amount">Amount to capture, negative for a refund</param>
+        /// <param name="useQr">Determines if QR or Phone number will be used</param>
+        /// <returns>Working state to report while the payment is running</returns>
+        private static WorkingStateEnum GetPaymentState(decimal amount, bool useQr)
+        {
+            if (amount < 0)
+            {
+                return WorkingStateEnum.OngoingRefund;
+            }
+
+            return useQr ? WorkingStateEnum.OngoingQrTransaction : WorkingStateEnum.OngoingPhoneNumberTransaction;
+        }
+
+        /// <summary>
+        /// Stores the working state and notifies the handlers if it differs from the current one
+        /// </summary>
+        /// <param name="state">New working state</param>
+        private void SetWorkingState(WorkingStateEnum state)
+        {
+            if (WorkingState == state)
+            {
+                return;
+            }
+
+            WorkingState = state;
+
+            var handlers = WorkingStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so a failing one neither breaks the payment nor keeps
+            // the others from being notified.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("An issue in a handler of the terminal working state change", e);
+                }
             }
         }
 
